Rockets shake the controller hard: the rumble ramps up from launch and gives a full-strength jolt on impact. Players have no way to turn it down or off. Some find it uncomfortable, and others play in places where a buzzing pad is a nuisance. The game needs one rocket rumble strength setting that scales every rocket rumble, where 0 means no rumble and 1 means the current feel. Out-of-range values should be clamped. At the default value, play must feel exactly as it does today, in both single player and multiplayer.

Today a rocket drives the gamepad motors from three places inside Update. After launch, while makeSound is false, it adds 0.005 to vibration on every update and sends that value to both motors. While it overlaps a building and vibrationTimer is below 0.05, it sends 1 to both motors. Once vibrationTimer reaches 0.05, it sends 0 to stop them. Every one of these places repeats the same choice: in MultiPlayer it targets the rocket's own gamepadNum, otherwise BaseGame.playerConnectedController. The intensities are literal values or the raw ramp value, and nothing outside the class can influence them.

That is the gap. Nothing lets a player soften the rumble, and nothing stops the ramp value from growing past the motor range. vibration starts at 0.1 and is never capped, so after 200 updates in flight it is about 1.1 and still climbing. The call to GamePad.SetVibration receives whatever value it has reached. The library probably clamps it internally, which is why this has not mattered so far. Once a scale factor is applied, though, an unclamped value would give the wrong answer.

I want a single setting, stored as a static float and exposed as a public static RumbleStrength property. The setter clamps to 0..1. Every intensity a rocket sends is multiplied by it. At 1 the output is what it is today, 0 silences rocket rumble entirely, and values in between soften both the ramp and the impact jolt proportionally.

I make it static rather than a per-rocket field for two reasons. First, the manager constructs rockets with a plain new Rocket() and then only fills in position and gamepadNum, so an instance field would have to be copied at every spawn site. Second, a rumble preference belongs to the player, not to one projectile. A per-gamepad setting for multiplayer is conceivable, but nothing in this class keys anything by player except gamepadNum for output. I keep one value until someone asks for more.

The property clamps on the way in, so a menu or config loader cannot store 5 or -1 and produce odd motor values. Reading RumbleStrength after setting 2 gives 1, and after setting -0.3 it gives 0. I leave the backing field private so the clamp cannot be bypassed from outside.

To apply the scale consistently, the three duplicated branches collapse into one private helper, SetRumble(float intensity). It picks the pad with the same MultiPlayer test the code uses now, clamps the requested intensity to 0..1, multiplies by rumbleStrength, and sends the result to both motors. Putting the scale in a helper is not tidying for its own sake. If the factor were multiplied in at each of the three sites, one of them would eventually be missed, and a player who turned rumble off would still feel the crash jolt. With a single send path the setting cannot be bypassed from inside Update.

The clamp comes before the multiply, and the order matters. With the setting at 0.5 and the ramp at about 1.1, clamping first sends 0.5, which is half of full strength, as the player expects. Multiplying first gives 0.55, and the library's own clamp to 1 would never bring it down, so "half" rumble would keep rising above half as the rocket flies. Clamping first also means the impact and a long ramp both top out at exactly the chosen strength.

Now some values. At the default strength of 1, twenty updates after launch vibration is about 0.2. The present lines send 0.2, and the new lines send clamp(0.2) × 1 = 0.2. On impact both send 1, and after 0.05 seconds both send 0. The only difference at the default is that ramp values above 1 are now sent as 1 instead of as 1.1, 1.2 and so on. The motors cannot go above full anyway, so the feel does not change. With the setting at 0.5, the same rocket sends about 0.1 after twenty updates, 0.5 on impact, and 0 for the stop. At 0, every call sends 0.

The stop call still goes through the helper, and 0 scaled by anything is 0. So turning rumble off never leaves a motor running, and the helper needs no special case for zero. If a player lowers the setting while a rocket is mid-flight, the next update already sends the scaled value, because the factor is read on every call rather than captured at launch.

Some things stay exactly as they are. The ramp step of 0.005 and the starting value of 0.1 are unchanged. vibrationTimer still accumulates only in the crash branch, and the 0.05 threshold is the same on both sides. crashed is still set whenever the raised rectangle overlaps a building. The pad chosen in each game mode is the same expression as before, only computed in one place. Movement, sound and the collision test are untouched, so the test that asserts rocket.crashed is unaffected. The manager's own direct call that zeroes rocket.gamepadNum does not go through the helper, and it does not need to: a stop is a stop at any strength.

I am keeping some comments up to date. The comment on the ramp says strength grows every update; I extend it to say that SetRumble caps the value and applies RumbleStrength, because a reader of that line would otherwise assume the raw value reaches the pad. The note on the vibration field gets a short clarification that it ramps after launch. The comment about the crash branch replacing full rumble with the stop below remains true as written: at strength 1 the jolt is still full.

For tests, the property itself is the part that can be pinned down without hardware. Setting 2 should read back 1, setting -1 should read back 0, and setting 0.25 should read back 0.25. Because the value is static, such a test must restore it to 1 afterwards so other single-player tests keep their current behaviour. The motor output goes through the static GamePad call and is harder to observe. The arithmetic in SetRumble is simple enough that I am comfortable pinning down the clamp on the setting and leaving the send path to manual play.

@@ -19,8 +19,20 @@
         float speedX;
         Vector2 velocity;
         public bool crashed;
-        private float vibration = 0.1f;//Vibration speed of controller
+        private float vibration = 0.1f;//Vibration speed of controller, ramps up after launch
         private float vibrationTimer;
+
+        private static float rumbleStrength = 1f;
+
+        /// <summary>
+        /// Scales every rumble a rocket sends to the controller.
+        /// 0 turns rocket rumble off, 1 is full strength. Values outside 0..1 are clamped.
+        /// </summary>
+        public static float RumbleStrength
+        {
+            get { return rumbleStrength; }
+            set { rumbleStrength = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public bool got;
 
@@ -55,16 +67,9 @@
             if (!makeSound)
             {
                 // Rumble strength grows by 0.005 every update after launch, so it builds up as the
-                // rocket approaches.
+                // rocket approaches. SetRumble caps it at full strength and applies RumbleStrength.
                 vibration += 0.005f;
-                if (BaseGame.Me.CurrentGameState == BaseGame.gameStates.MultiPlayer)
-                {
-                    Microsoft.Xna.Framework.Input.GamePad.SetVibration((PlayerIndex)gamepadNum, vibration, vibration);
-                }
-                else
-                {
-                    Microsoft.Xna.Framework.Input.GamePad.SetVibration((PlayerIndex)BaseGame.playerConnectedController, vibration, vibration);
-                }
+                SetRumble(vibration);
             }
             //Falls down when close to the player
             if (distance < showDistance)
@@ -98,28 +103,14 @@
                 vibrationTimer += timeDelta;
                 if (vibrationTimer < 0.05f)//Vibrates then stops vibrating.
                 {
-                    if (BaseGame.Me.CurrentGameState == BaseGame.gameStates.MultiPlayer)
-                    {
-                        Microsoft.Xna.Framework.Input.GamePad.SetVibration((PlayerIndex)gamepadNum, 1, 1);
-                    }
-                    else
-                    {
-                        Microsoft.Xna.Framework.Input.GamePad.SetVibration((PlayerIndex)BaseGame.playerConnectedController, 1, 1);
-                    }
+                    SetRumble(1f);
                 }
                 crashed = true;
             }
 
             if (vibrationTimer >= 0.05f)
             {
-                if (BaseGame.Me.CurrentGameState == BaseGame.gameStates.MultiPlayer)
-                {
-                    Microsoft.Xna.Framework.Input.GamePad.SetVibration((PlayerIndex)gamepadNum, 0, 0);
-                }
-                else
-                {
-                    Microsoft.Xna.Framework.Input.GamePad.SetVibration((PlayerIndex)BaseGame.playerConnectedController, 0, 0);
-                }
+                SetRumble(0f);
             }
 
             if (!Player.Me.die)
@@ -129,5 +120,26 @@
                 rectangle.X += Convert.ToInt32(velocity.X * timeDelta);
             }
         }
+
+        /// <summary>
+        /// Sends a rumble to the controller this rocket belongs to: the rocket's own gamepad in
+        /// multiplayer, the connected controller otherwise. The intensity is clamped to 0..1 and
+        /// then scaled by RumbleStrength, so a strength of 0 always stops the motors.
+        /// </summary>
+        /// <param name="intensity">Requested intensity before scaling.</param>
+        private void SetRumble(float intensity)
+        {
+            float scaled = MathHelper.Clamp(intensity, 0f, 1f) * rumbleStrength;
+            PlayerIndex pad;
+            if (BaseGame.Me.CurrentGameState == BaseGame.gameStates.MultiPlayer)
+            {
+                pad = (PlayerIndex)gamepadNum;
+            }
+            else
+            {
+                pad = (PlayerIndex)BaseGame.playerConnectedController;
+            }
+            Microsoft.Xna.Framework.Input.GamePad.SetVibration(pad, scaled, scaled);
+        }
     }
 }
